Only the flash-and-destroy test checks that a destroyed soldier leaves its wreck where it stood. A weapon tag that removes the soldier without a wreck, or puts the wreck elsewhere, passes every tag row. The one-frame test never checks that the soldier is gone, or that the stray second hit stays harmless after the next frame.

The tag theory ends each row by asserting that the soldier is no longer in `Host.objects` and that `qtdInimigos` matches `mortes`. That is all it checks. The wreck's position is checked only in `AHitFlashesTheMeshAndTheLastLeavesTheWreckAndDestroys`, and that test reaches destruction through `cena.Atirar`. So the rule that the last hit replaces the soldier with a wreck is never checked for any tag but "espada", for trigger hits or particle hits. A row like "granada" or "amarela" could destroy the soldier with `Destroy` alone, skip the `soldadoDestruido` clone, and still pass.

`HitsInOneFrameDestroyAndCountOnlyOnce` has a gap of the opposite kind. It counts kills and wrecks after one frame but never asserts that the soldier was removed. It also stops right after that frame. If the second "espada" hit were still queued and produced a second kill or wreck one frame later, the test would not notice.

I want the theory to check the wreck the same way the first test does. That means a single `soldadoDestruido(Clone)` whose position equals `soldado.transform.position`, read after destruction just as that test already reads it. I could write a shared helper, but both places need only two lines, and the first test's inline style is the model. For the one-frame test I add the missing `DoesNotContain` and the position check. Then I run one more `Host.Frame()` and repeat the kill and wreck counts, so a late duplicate is caught. None of the existing assertions are touched.

Take the "balaFlame" row as an example. Today four particle hits that remove the soldier and set the count to 1 pass, whether or not a wreck appears. With the new lines, the row also needs exactly one wreck at the soldier's position. In the espada test, two triggers and two frames must now leave the count at 1 and one wreck. A duplicate arriving on the second frame, which gives 2, now fails.

@@ -89,6 +89,10 @@
 
 		Assert.DoesNotContain(soldado, Host.objects);
 		Assert.Equal(mortes, PlayerPrefs.GetInt("qtdInimigos"));
+		// Whatever the tag and however it hits, the last hit must leave exactly one wreck, where
+		// the soldier stood.
+		Assert.Single(Host.objects, o => o.name == "soldadoDestruido(Clone)");
+		Assert.Equal(soldado.transform.position, Host.objects.Single(o => o.name == "soldadoDestruido(Clone)").transform.position);
 	}
 
 	[Fact]
@@ -104,6 +108,13 @@
 		Host.Trigger(soldado, espada);
 		Host.Frame();
 
+		Assert.DoesNotContain(soldado, Host.objects);
+		Assert.Equal(1, PlayerPrefs.GetInt("qtdInimigos"));
+		Assert.Single(Host.objects, o => o.name == "soldadoDestruido(Clone)");
+		Assert.Equal(soldado.transform.position, Host.objects.Single(o => o.name == "soldadoDestruido(Clone)").transform.position);
+
+		// The second hit must not come back as a kill or a wreck on a later frame either.
+		Host.Frame();
 		Assert.Equal(1, PlayerPrefs.GetInt("qtdInimigos"));
 		Assert.Single(Host.objects, o => o.name == "soldadoDestruido(Clone)");
 	}
